The packed interop structs in this shared types file spell out the full System.Runtime.InteropServices namespace again and again in their attributes, which buries the layout settings that matter. Make these declarations short and readable, without changing any struct's layout, marshalling or public shape.

Four structs, TMessage, TRect, TSize and TVFS_FileRec, each carry a StructLayout attribute in which the namespace System.Runtime.InteropServices appears twice, once for the attribute and once for LayoutKind. The MarshalAs attribute on the Name field of TVFS_FileRec does the same with UnmanagedType. That makes ten copies of one prefix, and the parts a reader has to check, Sequential, Pack = 1 and SizeConst = 1024, sit at the far end of long lines.

I import the namespace once above the file-scoped namespace declaration and use the short names in all five attributes. I considered folding the layout settings themselves into something shared, but an attribute has to be applied to each struct separately, and Pack = 1 is worth reading right at the type it governs. A shared constant for the value 1 would only send the reader elsewhere. So the prefix goes and the settings stay where they are.

The compiler binds the short names to the same attribute types, so the emitted metadata should be identical. For TSize, both forms give sequential layout with packing 1, so cx is at offset 0, cy at offset 4, and the size is 8 bytes. For TVFS_FileRec in a 64-bit process, Handle takes 8 bytes, Mode starts at offset 8 and Name at offset 12 in the native form, with 1024 inline elements, before and after. Callers that read rect.Left or cast to TMessage touch only fields and types that keep their names.

The one risk is name lookup: a type called StructLayout or LayoutKind declared in rt_basic itself would win over the import. That is improbable, but a build settles it. A test worth having would pin Marshal.SizeOf for TVFS_FileRec at 1036 in a 64-bit process, since that fails if either of its attributes is ever lost.

@@ -4,6 +4,8 @@
  * while a few add a new value. Structs marked sequential with Pack = 1 have a fixed field order
  * and no padding, so they can be passed to native code field for field.
  */
+using System.Runtime.InteropServices;
+
 namespace rt_basic;
 
 public enum TFieldType : byte
@@ -98,7 +100,7 @@
     public int Y;
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TMessage
 {
     public uint Msg;
@@ -146,7 +148,7 @@
     psAlternate  = 8,
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TRect
 {
     public int Left;
@@ -193,7 +195,7 @@
     svct_Fourier = 3,
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TSize
 {
     public int cx;
@@ -209,7 +211,7 @@
     eTechnologySet_Situs  = 4,
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TVFS_FileRec
 {
     public nint Handle;
@@ -218,7 +220,7 @@
     /// The name is stored inline as a fixed block of 1024 elements instead of a pointer, so the
     /// native size does not depend on the name's length.
     /// </summary>
-    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
     public char[] Name;
 }
 
